The description lists for enregistrements and marques carry the user who follows each marque, but a caller cannot ask for one user's share. It has to build every description and then discard most of them, reading follow-up rows it never needed. Let callers of both list methods optionally name a follow-up user and get back only the entries whose marque (the main one, for an enregistrement) is followed by that user. Entries with no marque, or no known follow-up user, are left out of such a request. Calls that name no user must behave exactly as today.

Both list methods exist to pair some loaded data with the IdUtilisateurSuiviPar of a marque, yet neither accepts that value as a criterion. Their parameters are a sequence of ids and the data context, nothing more. A caller interested in what one user follows therefore receives a description for everything and has to compare IdUtilisateurSuiviPar itself. That is a small gap, but it sits in the main job of these methods: they already read the column, so they are the natural place to apply a condition on it.

The cause shows in the batch query. It selects Societe_Marque rows only by whether the id is in the current chunk, then adds every one of them to the lookup. Later the walk over the source entries creates a description for each key with no condition at all. Nothing between the two steps can express "only this user", so the choice has to be offered at the signature and honoured in both steps.

I want an optional nullable int as the last parameter of each method, defaulting to null, where null means no restriction. FluxAutoDataService calls both methods with an id collection and the context, and those two calls keep compiling and take the unrestricted path. One consequence is that null cannot also mean "marques that nobody follows". I accept that: it is a different request, and giving null that meaning would change what existing calls return.

The condition belongs in the query rather than only in the walk. Filtering afterwards would be enough for the result, but it would still bring back a row for every marque in every batch. Adding a second Where to the same query when a value is present keeps the existing batching and lets the database do the narrowing. I compare the nullable column with the nullable parameter directly; since this happens only when the parameter has a value, a marque whose column is null simply does not match.

Narrowing the query changes what a missing key means, and that is the part that needs care. Today both walks read the lookup through its indexer, and a missing marque id raises KeyNotFoundException. Once the rows are filtered, a missing id is the ordinary case: the marque is followed by somebody else, or by nobody. So the walk has to test for the key before building anything and skip the entry when it is absent. The skip must depend on a user having been named, because without one a missing row should go on raising the same exception.

A marque with no Societe_Marque row at all also falls under the skip when a user is named. I think that is right: no row means no recorded follow-up user, so it cannot belong to the requested one. For enregistrements there is one more case, a record whose MarqueIds is null or empty. Today it gets a description with IdUtilisateurSuiviPar never assigned. With a user named it has no main marque to match, so it is left out, and the null and count checks have to come before the element access. Only the first marque counts, in line with the existing rule that it is the main one; a record whose second marque is followed by the user does not qualify.

Take three records: 10 whose first marque is 7, 11 whose first marque is 9, and 12 with no marque. Marque 7 is followed by user 3 and marque 9 by user 5. At present the result has keys 10, 11 and 12, with 3 and 5 on the first two and nothing assigned on the third. With no user named that stays the outcome. With user 3 named, the query returns only the row for 7, the lookup holds 7 alone, and the result has the single key 10.

The marque method behaves the same way. For ids 7 and 9, both having an active label, with marque 9 followed by nobody, today's result has both keys, the second carrying null. Naming user 3 leaves only 7. The labels are still loaded for all requested ids, because that call comes first and supplies the entries the walk goes through. Reordering the method to narrow the ids beforehand might save some work, but it would disturb the unrestricted path for a benefit I have no measure of, so I leave it.

Several comments describe behaviour that becomes conditional. The header says one description is filled per key, both notes about KeyNotFoundException now hold only when no user is named, and the remark about an id repeated across batches no longer applies when the filter removes that marque's row. If the named user does follow a repeated marque, Add still throws on the second read, as it does now; I am not changing how duplicates are treated.

Tests should pin the default first: with no user, all entries come back, including a record without marques, and a missing row still throws. Then, with a user named, they should cover a matching marque, one followed by another user, one with a null follow-up, one with no row, a record with no marque, and a record where only the second marque matches. A user who follows nothing should yield an empty dictionary rather than an exception. It is also worth running the filtered query against the real provider, since the nullable comparison is translated there.

@@ -2,8 +2,9 @@
  * Builds description records for enregistrements and for marques, each pairing loaded data with
  * the IdUtilisateurSuiviPar read from Societe_Marque. Both methods first gather marque ids, fetch
  * that column in batches of 256 ids into an id-keyed lookup, then walk their source entries and
- * fill one description per key. The caller supplies the RefonteDataContext, and every query runs
- * through it.
+ * fill one description per key. When the caller names a user, only the entries whose marque is
+ * followed by that user are described. The caller supplies the RefonteDataContext, and every
+ * query runs through it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,10 @@
 {
     public partial class FluxAutoDataService
     {
-        public IDictionary<int, DescriptionEnregistrementData> GetDescriptionEnregistrementListData(IEnumerable<int> idsEnregistrement, RefonteDataContext rdc)
+        // When idUtilisateurSuiviPar is given, only the records whose first marque is followed by
+        // that user are returned; records without any marque are then left out. Null, the default,
+        // returns every record.
+        public IDictionary<int, DescriptionEnregistrementData> GetDescriptionEnregistrementListData(IEnumerable<int> idsEnregistrement, RefonteDataContext rdc, int? idUtilisateurSuiviPar = null)
         {
             var enregistrementDataById = m_EnregistrementDataService.GetEnregistrementListData(idsEnregistrement, rdc, false, null);
             // Only the first marque of each record is kept, and Distinct stops one id being
@@ -29,6 +33,12 @@
             foreach (var idsMarqueChunked in idsMarquePrincipale.AsChunks(256))
             {
                 var query = rdc.Societe_Marque.Where(m => idsMarqueChunked.Contains(m.Id));
+                if (idUtilisateurSuiviPar.HasValue)
+                {
+                    // Rows of marques followed by someone else, or by nobody, are not read.
+                    query = query.Where(m => m.IdUtilisateurSuiviPar == idUtilisateurSuiviPar);
+                }
+
                 foreach (var sm in query.Select(m => new { Id = m.Id, IdUtilisateurSuiviPar = m.IdUtilisateurSuiviPar}))
                 {
                     idUtilisateurSuiviParById.Add(sm.Id, sm.IdUtilisateurSuiviPar);
@@ -38,6 +48,16 @@
             var idUtilisateurSuiviParByIdEnregistrement = new Dictionary<int, DescriptionEnregistrementData>(enregistrementDataById.Count);
             foreach (var entry in enregistrementDataById)
             {
+                // With a requested user the lookup holds only the marques that user follows, so a
+                // record is kept only when its first marque is found there.
+                if (idUtilisateurSuiviPar.HasValue
+                    && (entry.Value.MarqueIds == null
+                        || entry.Value.MarqueIds.Count == 0
+                        || !idUtilisateurSuiviParById.ContainsKey(entry.Value.MarqueIds[0].EntiteReference.Id)))
+                {
+                    continue;
+                }
+
                 var ds = new DescriptionEnregistrementData();
                 ds.Enregistrement = entry.Value;
 
@@ -45,8 +65,8 @@
                 // l'utilisateur de suivi est donné pour elle.
                 if (entry.Value.MarqueIds != null && entry.Value.MarqueIds.Count > 0)
                 {
-                    // The indexer throws KeyNotFoundException if this marque id had no
-                    // Societe_Marque row.
+                    // When no user is requested, the indexer throws KeyNotFoundException if this
+                    // marque id had no Societe_Marque row.
                     ds.IdUtilisateurSuiviPar = idUtilisateurSuiviParById[entry.Value.MarqueIds[0].EntiteReference.Id];
                 }
 
@@ -56,16 +76,24 @@
             return idUtilisateurSuiviParByIdEnregistrement;
         }
 
-        public IDictionary<int, DescriptionMarqueData> GetDescriptionMarqueListData(IEnumerable<int> idsMarque, RefonteDataContext rdc)
+        // When idUtilisateurSuiviPar is given, only the marques followed by that user are
+        // returned. Null, the default, applies no such restriction.
+        public IDictionary<int, DescriptionMarqueData> GetDescriptionMarqueListData(IEnumerable<int> idsMarque, RefonteDataContext rdc, int? idUtilisateurSuiviPar = null)
         {
             var formeLongueByMarqueId = MarqueDataService.GetFormeLongueReferenceActive(idsMarque, rdc);
 
             var idUtilisateurSuiviParById = new Dictionary<int, int?>(idsMarque.Count());
             // Ids are not deduplicated here, so an id repeated in two different batches is read
-            // twice and Add throws on the second.
+            // twice and Add throws on the second, unless the requested user filters its row out.
             foreach (var idsMarqueChunked in idsMarque.AsChunks(256))
             {
                 var query = rdc.Societe_Marque.Where(m => idsMarqueChunked.Contains(m.Id));
+                if (idUtilisateurSuiviPar.HasValue)
+                {
+                    // Rows of marques followed by someone else, or by nobody, are not read.
+                    query = query.Where(m => m.IdUtilisateurSuiviPar == idUtilisateurSuiviPar);
+                }
+
                 foreach (var sm in query.Select(m => new {Id = m.Id, IdUtilisateurSuiviPar = m.IdUtilisateurSuiviPar }))
                 {
                     idUtilisateurSuiviParById.Add(sm.Id, sm.IdUtilisateurSuiviPar);
@@ -76,10 +104,18 @@
             // its value; other requested ids are left out of the result.
             foreach (var entry in formeLongueByMarqueId)
             {
+                // With a requested user, a marque missing from the lookup is not followed by that
+                // user and gets no entry.
+                if (idUtilisateurSuiviPar.HasValue && !idUtilisateurSuiviParById.ContainsKey(entry.Key))
+                {
+                    continue;
+                }
+
                 var idLibelle = new DescriptionMarqueData();
                 idLibelle.Marque = new IdLibelle<int>(entry.Key, entry.Value);
 
-                // Throws KeyNotFoundException when such a marque had no Societe_Marque row.
+                // When no user is requested, throws KeyNotFoundException if such a marque had no
+                // Societe_Marque row.
                 idLibelle.IdUtilisateurSuiviPar = idUtilisateurSuiviParById[entry.Key];
 
                 result.Add(entry.Key, idLibelle);
